Asking a character's animator to cross-fade to a state with no mapped animation type starts that state at once. The transition duration the caller passed is silently dropped, so the pose snaps where a blend was requested. The rules for choosing between animation effect, trigger and plain playback are also written out twice, once per playback method, and must be kept in step by hand. Keep those rules in one place. Any request that neither an effect nor a trigger takes should end in the kind of playback the caller asked for. Direct playback must behave as it does today.

The two extension methods, PlayAnimator_CrossFade and PlayAnimator_Play, answer the same question before they do anything: does something other than the Animator take this request? Each looks up the character info, builds the key from model and state name, checks the animation-effect table, and otherwise consults ActorAnimatorController. The whole chain stands in both bodies, and the header comment promises that they differ only in whether the final fallback cross-fades or plays directly.

That promise does not hold. In the cross-fade method, a character state whose animation type is None goes to animator.Play with the layer and normalized time, and transitionDuration is never read on that path. The comment above the branch admits as much. The caller asks for a blend and gets a cut, with nothing in the signature to suggest it.

The cause is that None is treated as its own outcome when it is really the absence of one. If a state has no mapped type, there is no trigger to set, which is the same position as having a mapped type but no controller. In the second case the method already cross-fades. For objects without character info it cross-fades too. Only the None branch goes its own way, and in the direct method the equivalent branch does exactly what its fallback does, so there it is merely redundant.

I could swap the Play call in the None branch for a CrossFade call and stop there. That would cure the snap, but it would leave three identical fallbacks in each method and the same decision spelled out twice. A divergence like this one is easy to miss in such a layout, because the two bodies look the same at a glance. I prefer to have the decision made once, so that neither method can drift from the other.

So I want one private method, TryRouteCharacterState, that takes the animator and the state name and says whether the request has been taken. It returns true after starting the effect control or setting the trigger, and false in every other case. Each public method then makes its own Animator call only on false. The helper needs neither the layer, the normalized time nor the transition duration, because effects and triggers do not use them today either. Leaving them out of its parameters makes that plain.

An alternative is to pass the helper a flag, or a delegate for the final call. A flag would put both Animator calls back in the shared code and force the direct method to supply a meaningless duration. A delegate would capture the arguments on each request for no gain. A boolean result keeps the shared part about characters and leaves the playback call beside the signature that describes it.

Take a character with model M01 and a state called wave that has no effect entry and whose type is None, requested with a transition duration of 0.25 and the other arguments omitted. At present the cross-fade method calls Play with wave, layer -1 and negative infinity, and the 0.25 goes nowhere. With the new routing the helper returns false and the method calls CrossFade with wave, 0.25, -1 and negative infinity. The same state through PlayAnimator_Play ends in Play with the same arguments before and after.

Now take state attack on the same model with an entry under M01-attack. Both methods today find or add the AnimationEffectControl and call OnStart with the entry's ID, and the Animator gets no playback call from them. That stays so, because the helper returns true directly after OnStart. If that return were forgotten, the request would fall out to false and the Animator would be started on top of the effect, so this is the line I would check first.

The trigger branch now needs both conditions at once: a type other than None and a controller that is not null. When both hold, the trigger is set and the request is taken, as now. When the type is mapped but there is no controller, the helper returns false, and the callers cross-fade or play exactly as their present last branches do. I still fetch the controller before the type and do so whatever the type turns out to be, since I have not checked whether ActorAnimatorController.Get does more than look something up.

The one visible difference is therefore the cross-fade of unmapped character states. Some callers have probably grown used to the cut, and it is worth going through them for places where an immediate start is actually wanted. PlayAnimator_Play already offers that with the same optional layer and normalized time, so no new switch is needed. The public signatures and their defaults stay as they are, so existing calls still compile.

The comments have to follow. The header should say that both methods share one decision, and that triggers apply to states with a mapped type. The note explaining that None is started with Play becomes false and has to give way to one that says why such states are left to the caller. The remark that the Animator is not told to play anything on the effect branch should cover the calling method as well, since that is where the playback call now sits.

A test should pin down the four outcomes for each public method: effect entry present, mapped type with a controller, mapped type without one, and type None, plus an object with no character info. The case that matters most is None through the cross-fade method, where the animator should be in transition to the requested state and not already in it. Beside it I would assert that an effect entry still wins over a mapped trigger, because that order is the one thing the shared method must not disturb.

@@ -1,9 +1,9 @@
 /*
  * Routes animator playback requests. When a character's model and state name map to a configured
- * animation-effect entry, an AnimationEffectControl runs that entry. Other character states go
- * through the ActorAnimatorController trigger mapping when a controller exists. Everything else
- * falls back to the plain Animator call. Both extension methods use the same decision order and
- * differ only in whether the final fallback cross-fades or plays directly.
+ * animation-effect entry, an AnimationEffectControl runs that entry. Other character states with
+ * a mapped animation type set a trigger on the ActorAnimatorController when one exists. Everything
+ * else falls back to the plain Animator call. Both extension methods leave that decision to
+ * TryRouteCharacterState and differ only in whether the fallback cross-fades or plays directly.
  */
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Scene;
@@ -18,6 +18,19 @@
     /// </summary>
     public static void PlayAnimator_CrossFade(this Animator animator, string stateName, float transitionDuration, int layer = -1, float normalizedTime = float.NegativeInfinity)
     {
+        if (!TryRouteCharacterState(animator, stateName))
+        {
+            animator.CrossFade(stateName, transitionDuration, layer, normalizedTime);
+        }
+    }
+
+    /// <summary>
+    /// Offers a request to the character's animation effect first and its trigger mapping second.
+    /// Returns true when one of them has taken it. On false nothing has been started, and the
+    /// caller makes its own Animator call.
+    /// </summary>
+    private static bool TryRouteCharacterState(Animator animator, string stateName)
+    {
         NKCharacterInfo charInfo = WorldSystem.Instance.GetCharInfoByObj(animator.gameObject);
         if (charInfo != null)
         {
@@ -28,78 +41,35 @@
             {
                 // The control component is reused if present and added otherwise. OnStart restarts
                 // it, so a second request replaces any trigger still running. On this branch the
-                // Animator itself is not told to play anything here.
+                // Animator itself is not told to play anything, here or in the calling method.
                 var script = animator.gameObject.GetComponent<AnimationEffectControl>();
                 if (script == null)
                 {
                     script = animator.gameObject.AddComponent<AnimationEffectControl>();
                 }
                 script.OnStart(DataTableManager.Get<Config_AnimationEffectDataItem>().AnimationNameKeyDic[aliasKey].ID);
+                return true;
             }
             else
             {
                 ActorAnimatorController actorAnimatorController = ActorAnimatorController.Get(animator.gameObject);
                 ActorAnimatorController.AnimationType animationType = ActorAnimatorController.GetAnimationType(stateName);
 
-                // States with no mapped animation type are started with Play even in the
-                // cross-fade method, so transitionDuration is used only on the no-controller
-                // branch below and for objects without character info.
-                if (animationType == ActorAnimatorController.AnimationType.None)
-                {
-                    animator.Play(stateName, layer, normalizedTime);
-                }
-                else if (actorAnimatorController != null)
+                // A state with no mapped animation type has no trigger to set, so it is left to
+                // the caller in the same way as a mapped state without a controller.
+                if (animationType != ActorAnimatorController.AnimationType.None && actorAnimatorController != null)
                 {
                     actorAnimatorController.SetTrigger(animationType);
+                    return true;
                 }
-                else
-                {
-                    animator.CrossFade(stateName, transitionDuration, layer, normalizedTime);
-                }
-
             }
         }
-        else
-        {
-            animator.CrossFade(stateName, transitionDuration, layer, normalizedTime);
-        }
+
+        return false;
     }
     public static void PlayAnimator_Play(this Animator animator, string stateName, int layer = -1, float normalizedTime = float.NegativeInfinity)
     {
-        NKCharacterInfo charInfo = WorldSystem.Instance.GetCharInfoByObj(animator.gameObject);
-        if (charInfo != null)
-        {
-            string aliasKey = string.Format("{0}-{1}", charInfo.Model, stateName);
-            if (DataTableManager.Get<Config_AnimationEffectDataItem>().AnimationNameKeyDic.ContainsKey(aliasKey))
-            {
-                var script = animator.gameObject.GetComponent<AnimationEffectControl>();
-                if (script == null)
-                {
-                    script = animator.gameObject.AddComponent<AnimationEffectControl>();
-                }
-                script.OnStart(DataTableManager.Get<Config_AnimationEffectDataItem>().AnimationNameKeyDic[aliasKey].ID);
-
-            }
-            else
-            {
-                ActorAnimatorController actorAnimatorController = ActorAnimatorController.Get(animator.gameObject);
-                ActorAnimatorController.AnimationType animationType = ActorAnimatorController.GetAnimationType(stateName);
-
-                if (animationType == ActorAnimatorController.AnimationType.None)
-                {
-                    animator.Play(stateName, layer, normalizedTime);
-                }
-                else if (actorAnimatorController != null)
-                {
-                    actorAnimatorController.SetTrigger(animationType);
-                }
-                else
-                {
-                    animator.Play(stateName, layer, normalizedTime);
-                }
-            }
-        }
-        else
+        if (!TryRouteCharacterState(animator, stateName))
         {
             animator.Play(stateName, layer, normalizedTime);
         }
